The wildcard tests read the fourfold price of a second King wildcard and the joker's price of 1500, but neither purchase is ever completed. The only repeat buy is tried with too few coins, and the joker is only looked at. A game that shows the right price and charges another would pass. Please cover a repeat buy that succeeds, including with exactly enough coins, and a bought joker. After each buy, also check that coins, kings, aces and jokers are all as expected, so a purchase that changes something else is noticed.

The tests here cover prices by reading the price tag and cover charging by reading the save afterwards. For the first King wildcard both halves are present: the label shows 500, and a profile of 1000 coins ends with 500 coins and one WildcardK. For the two other prices only the first half exists, and that is the gap I want to close.

The repeat price is the clearest case. The longer test starts with 2400 coins, buys a King wildcard, plays it on the open King, opens the box again and finds a label of 2000. At that point 1900 coins are left, so pressing the buy button opens the shop and the save still says 1900 coins and no WildcardK. That is a good check of a refusal, but it says nothing about what a successful repeat buy takes from the player.

The joker is similar. The same test opens its slot, expects a label of 1500 and moves on to the King. Later it asserts that Joker is 0, which is right because nothing bought one. If the label and the charge came from different places in the game and drifted apart, these tests would stay green for both the joker and the second King.

For the repeat buy I follow the order of steps that the longer test already uses: deal to the King, open the box, buy, pick, play, open the box, buy again. The only thing that has to differ is the starting purse. With 3000 coins the first buy leaves 2500 and the second, at 2000, leaves 500 with one WildcardK in hand. Were the game to show 2000 but charge 500 again, the save would hold 2000 coins and the new case would fail, while the present test, which never gets past the refusal, would not notice.

The boundary deserves a row of its own. With 2500 coins the first buy leaves exactly 2000, the same as the second price, and the player should end with 0 coins and one WildcardK. The present lines only show a refusal at 1900 against 2000, so a comparison that wrongly turns away an exact purse would slip through. I expect the game to accept it, since exactly enough is not too few, but that rule lives in the game code and the first run has to confirm it. Two rows of one theory express this better than two copies of a long command list.

I considered raising the purse in the longer test instead, so that its second buy goes through. That would lose the step where the shop opens, and the 1900 coins feed directly into the buy-all part, which ends at 1000. Changing the number would weaken one check to gain another, so I leave that scenario and all of its expected values as they stand and put the successful buy beside it.

The joker case can be short. On a fresh table with 2000 coins I open the box, open the joker's slot, read the tag and buy. The tag must show 1500, and the save must hold 500 coins and one Joker. The path of its buy button is an inference: the King's slot has buy_button next to price_tag under slot_ui, and the joker's price_tag sits under the same kind of path, so the button is probably there too. I make no claim about what a second joker costs, because nothing in these tests settles it.

The checks on the save are also narrower than they could be. After the first King purchase the test looks at coins and WildcardK only, although the profile starts with one ace. A buy that swallowed the ace, or handed out a joker as well, would pass. The longer test looks at aces and jokers after buying all missing cards, but not after its first table. Since the new cases want the same four numbers, one shared check of coins, kings, aces and jokers fits well, and the existing places can use it too.

Moving the existing places over drops nothing. The first purchase still expects 500 coins and one King, and now also one ace and no joker. The first table of the longer test still expects 1900 and no King, plus no ace and no joker, which follows from a profile with zero aces and no such purchase. The buy-all result already names all four values: 1000, 1, 1 and 0. I pass the counts as named arguments, because four bare integers in a row would be easy to swap and hard to read.

The new cases need the same button and price paths that the tests spell out inline. Repeating them a third time would invite a mismatch when the box layout changes, so I give the King's add button, card and price tag names next to BuyK, and do the same for the joker's three paths. The existing command lists then use those names, with the same strings, order and waits, so the scenarios they play are unchanged.

What the tests should pin down is therefore the pair of label and charge for each price. The repeat case asserts that 500 appears before 2000 in the output as well as the final purse, and the joker case asserts 1500 together with its purse. Reading only the save would miss a wrong label, and reading only the label is the weakness I start from. I leave the undo scenario's expectations alone, since whether an undo touches the purse is a separate question.

@@ -12,7 +12,13 @@
 		const string Pack = "click Canvas/Pager/HorizontalLayoutPanel/GridLayoutNamed(Clone)#0/GridLayout/Holder(Clone)#0/LevelPackPrefab(Clone)";
 		const string Box = "HUD/canvas/wildcard_box/";
 		const string OpenBox = "click HUD/wildcards/wildcards_area";
+		const string AddK = "click " + Box + "matrix_WildcardK/add_button";
+		const string PriceK = "tree " + Box + "ui_slots/slot_WildcardK_ui/slot_ui/price_tag";
 		const string BuyK = "click " + Box + "ui_slots/slot_WildcardK_ui/slot_ui/buy_button";
+		const string PickK = "click " + Box + "cards_row_1/card_WildcardK";
+		const string AddJoker = "click " + Box + "matrix_Joker/add_button";
+		const string PriceJoker = "tree " + Box + "ui_slots/slot_Joker_ui/slot_ui/price_tag";
+		const string BuyJoker = "click " + Box + "ui_slots/slot_Joker_ui/slot_ui/buy_button";
 		// the stock's sixth card, the King of Clubs, is dealt onto the second holder
 		static readonly string[] DealToKing = Enumerable.Repeat(new[] { "tap -0.98 -4.49", "wait 0.5" }, 6).SelectMany(c => c).ToArray();
 		const string TapKing = "tap 3.748 -4.49";
@@ -23,14 +29,13 @@
 			using (var game = new GameHost())
 			{
 				NewProfile(game, 1000, 1);
-				string bought = PlayFirstTable(game, OpenBox, "wait 2", "click " + Box + "matrix_WildcardK/add_button", "wait 2",
+				string bought = PlayFirstTable(game, OpenBox, "wait 2", AddK, "wait 2",
 					"tree " + Box + "ui_slots", BuyK, "wait 2", "tree HUD/wildcards/WildcardK");
 				Assert.Contains("cost_label \"500\"", bought);
 				Assert.DoesNotContain("hidden", bought);
-				Assert.Equal(500, game.ReadSave().ToJSON("inventory").ToInt("coins"));
-				Assert.Equal(1, game.ReadSave().ToJSON("inventory").ToInt("WildcardK"));
+				AssertInventory(game, coins: 500, kings: 1, aces: 1, jokers: 0);
 
-				string[] s = PlayFirstTable(game, DealToKing.Concat(new[] { OpenBox, "wait 2", "click " + Box + "cards_row_1/card_WildcardK", "wait 2",
+				string[] s = PlayFirstTable(game, DealToKing.Concat(new[] { OpenBox, "wait 2", PickK, "wait 2",
 					"tap 3.3 -0.6", "wait 2", "tree", TapKing, "wait 2", "tree", "click HUD/undo", "wait 1", "tree" }).ToArray()).Split("floating_wildcard [");
 				// a Seven stays, the wildcard stays picked; the King goes; undo brings the King and the wildcard back
 				Assert.Contains("[Seven_of_Spades] (3.3 -0.6)", s[1]);
@@ -48,24 +53,55 @@
 			{
 				NewProfile(game, 2400, 0);
 				string output = PlayFirstTable(game, DealToKing.Concat(new[] { OpenBox, "wait 2", "tree " + Box + "interface/buy_missing_label",
-					"click " + Box + "matrix_Joker/add_button", "wait 2", "tree " + Box + "ui_slots/slot_Joker_ui/slot_ui/price_tag",
-					"click " + Box + "matrix_WildcardK/add_button", "wait 2", BuyK, "wait 2",
-					"click " + Box + "cards_row_1/card_WildcardK", "wait 2", TapKing, "wait 2",
-					OpenBox, "wait 2", "click " + Box + "matrix_WildcardK/add_button", "wait 2",
-					"tree " + Box + "ui_slots/slot_WildcardK_ui/slot_ui/price_tag", BuyK, "wait 1", "tree Shop(Clone)/Title" }).ToArray());
+					AddJoker, "wait 2", PriceJoker,
+					AddK, "wait 2", BuyK, "wait 2",
+					PickK, "wait 2", TapKing, "wait 2",
+					OpenBox, "wait 2", AddK, "wait 2", PriceK, BuyK, "wait 1", "tree Shop(Clone)/Title" }).ToArray());
 				// two missing (K, A; the joker doesn't count) cost 450 each, the joker 1500, K again 4 x 500 > 1900 coins
 				Assert.Matches("price \"900\"(.|\n)*cost_label \"1500\"(.|\n)*cost_label \"2000\"(.|\n)*Title \"Shop\"", output);
-				WyrmTale.JSON inventory = game.ReadSave().ToJSON("inventory");
-				Assert.Equal(1900, inventory.ToInt("coins"));
-				Assert.Equal(0, inventory.ToInt("WildcardK"));
+				AssertInventory(game, coins: 1900, kings: 0, aces: 0, jokers: 0);
 
 				PlayFirstTable(game, OpenBox, "wait 2", "click " + Box + "interface/buy_missing_button", "wait 2");
-				inventory = game.ReadSave().ToJSON("inventory");
-				Assert.Equal(1000, inventory.ToInt("coins"));
-				Assert.Equal(1, inventory.ToInt("WildcardK"));
-				Assert.Equal(1, inventory.ToInt("WildcardA"));
-				Assert.Equal(0, inventory.ToInt("Joker"));
+				AssertInventory(game, coins: 1000, kings: 1, aces: 1, jokers: 0);
 			}
+		}
+
+		[Theory]
+		[InlineData(2500, 0)]
+		[InlineData(3000, 500)]
+		public void ARepeatBuyIsChargedFourTimesThePriceWhenTheCoinsSuffice(int coins, int left)
+		{
+			using (var game = new GameHost())
+			{
+				NewProfile(game, coins, 0);
+				// the first wildcard costs 500 and takes the open King, the second costs 4 x 500 and is kept
+				string output = PlayFirstTable(game, DealToKing.Concat(new[] { OpenBox, "wait 2", AddK, "wait 2", PriceK, BuyK, "wait 2",
+					PickK, "wait 2", TapKing, "wait 2", OpenBox, "wait 2", AddK, "wait 2", PriceK, BuyK, "wait 2" }).ToArray());
+				Assert.Matches("cost_label \"500\"(.|\n)*cost_label \"2000\"", output);
+				AssertInventory(game, coins: left, kings: 1, aces: 0, jokers: 0);
+			}
+		}
+
+		[Fact]
+		public void AJokerIsChargedAtThePriceShown()
+		{
+			using (var game = new GameHost())
+			{
+				NewProfile(game, 2000, 0);
+				string output = PlayFirstTable(game, OpenBox, "wait 2", AddJoker, "wait 2", PriceJoker, BuyJoker, "wait 2");
+				Assert.Contains("cost_label \"1500\"", output);
+				AssertInventory(game, coins: 500, kings: 0, aces: 0, jokers: 1);
+			}
+		}
+
+		/// <summary>Checks the saved coins and wildcards together, so that a buy is seen to change nothing else.</summary>
+		static void AssertInventory(GameHost game, int coins, int kings, int aces, int jokers)
+		{
+			WyrmTale.JSON inventory = game.ReadSave().ToJSON("inventory");
+			Assert.Equal(coins, inventory.ToInt("coins"));
+			Assert.Equal(kings, inventory.ToInt("WildcardK"));
+			Assert.Equal(aces, inventory.ToInt("WildcardA"));
+			Assert.Equal(jokers, inventory.ToInt("Joker"));
 		}
 
 		/// <summary>A new profile with these coins and aces.</summary>
